When a command line is split into arguments, a quote that follows an even run of backslashes always opens or closes quoting, even inside a quoted part where it begins a pair of quotes. A bare pair of quotes in that position gives a literal quote. So `"a\\""b"` yields `a\b` instead of `a\"b`, and the quote the user meant to keep is lost. This splitting feeds the local proxy command and the macOS shell setting. A quote reached after an even backslash run should follow exactly the same rules as any other quote.

SplitCommandLine scans an argument one character at a time. A quote has its own branch. Inside a quoted part, if the next character is also a quote, the pair is collapsed into one literal quote and quoting stays open. Otherwise the quote toggles inQuotes. The comment above that branch states the rule: a quote is escaped either by a backslash or by doubling it inside a quoted part.

Backslashes have a separate branch. It consumes the whole run of backslashes first. If a quote follows, half the backslashes are appended. For an odd run the quote becomes a literal. For an even run the branch flips inQuotes itself, on the spot. The shared i++ at the bottom of the loop then steps past the quote.

That direct toggle is where the two rules part. After an even run, the backslashes have all paired off among themselves and escape nothing. The quote that follows is an ordinary, unescaped quote. It should get the same treatment as a quote with no backslashes before it, including the doubled-quote check. Instead the backslash branch decides the outcome alone and never looks at the character after the quote.

Take the eight characters `"a\\""b"`: a quote, a, two backslashes, two quotes, b, and a closing quote. Under the present lines the opening quote sets inQuotes and a is appended. The run of two backslashes appends one backslash and flips inQuotes off, and the bottom i++ moves to the second of the two quotes. That quote is now seen outside quotes, so it flips inQuotes back on. Then b is appended and the last quote closes. The result is `a\b`. The pair of quotes, which the stated rule turns into one literal quote, has vanished.

With the fix, the even run appends its one backslash and leaves the quote for the next pass. That pass reaches the quote branch with inQuotes still true and a quote right after it. So it appends a single quote and skips the partner, and b and the closing quote follow as before. The result is `a\"b`. This is what the rule in the comment promises.

The cleanest fix is to let the backslash branch stop deciding what a quote means. The alternative the code suggests is to copy the doubled-quote check into the even case. That would leave two places encoding the same quote rule, and they could drift apart again. I would rather have a single quote branch that every unescaped quote passes through.

For that to work, the backslash branch must not let the shared i++ at the bottom of the loop run. After the run is consumed, i already points at the character following it. So the branch ends with continue. For an odd run, the escaped quote is consumed inside the branch with its own i++ after the literal quote is appended. That case is a real escape, and the quote must not be looked at again. For an even run, i is left on the quote, and the next pass handles it through the quote branch.

Using continue also lets me drop the awkward tail of the non-quote case. Today, when the run is not followed by a quote, the branch appends the backslashes. It then checks by hand whether the next character is unquoted whitespace and breaks if so. Otherwise it appends that character itself, only because the bottom i++ would skip it. With continue, the next character goes through the loop like any other. Whitespace outside quotes still ends the argument in the whitespace branch, and anything else is appended in the final else. The comment explaining why the character was appended early becomes false, so I rewrite it.

The new form cannot loop forever. The branch is only entered on a backslash, and the inner while always consumes at least that one character before continue. So every pass over a backslash advances i. If the string ends right after the run, i equals the length, continue re-tests the loop condition, and the argument is added. Before, the bottom i++ pushed i one past the length. That ended both loops just the same, so the result does not change.

Several inputs must come out exactly as they do now, and I check them against the new lines. `x\\ y` still gives `x\\` and `y`: both backslashes are kept, and the space ends the first argument on the next pass. `"C:\\"` still gives `C:\`: the even run appends one backslash, and the quote branch toggles quoting off because nothing follows the quote. `\\\"` still gives `\"`, because the odd run keeps its literal quote and consumes it. `a\b` keeps its single backslash. Even runs before a quote that is not doubled inside a quoted part, like `a\\"b c"`, still give `a\b c`. In `"C:\\"` and `a\\"b c"` the quote branch reaches the toggle, just as the old direct flip did.

The only inputs whose result changes are those where an even run of backslashes is followed by two quotes while a quoted part is open. That is exactly the case the quote rule already covers for quotes without backslashes. Both callers, the local proxy command and the macOS shell setting, receive a List<string> as before, and the method signature is untouched. The file's header comment only says that a command line is split into arguments, which stays true. The comment in the quote branch now also says that it serves quotes left over after an even backslash run.

A test should pin `"a\\""b"` to the single argument `a\"b`. It should also pin a mix with a preceding backslash run outside quotes, such as `x\\""y`. There the doubled quotes are seen outside quotes and toggle twice, giving `x\y`. Alongside these, it should keep the unchanged cases from the previous paragraph: `x\\ y`, `"C:\\"`, `\\\"`, a trailing run of backslashes at the end of the string, and a trailing run inside an unclosed quote. These guard the new continue path against skipping or doubling characters.

The backslash branch is also the only place where the number of backslashes halves, and that arithmetic is untouched. backslashCount is still i minus escapeBegin, and the span of half that length is still appended from escapeBegin. Since the run holds nothing but backslashes, the slice is correct whichever half is taken.

@@ -108,6 +108,8 @@
                 if (c == '\"')
                 {
                     // Quotes are escaped by \", or by a pair of quotes " inside a string containing quotes.
+                    // A quote left over after an even run of backslashes also arrives here, so it
+                    // follows the same rules as a quote without backslashes.
                     if (inQuotes && i + 1 < commandLine.Length && commandLine[i + 1] == '\"')
                     {
                         // Unescape pair of quote by appending only one of them.
@@ -128,37 +130,30 @@
                         i++;
                     }
 
-                    // An even run of backslashes before a quote yields half as many backslashes
-                    // and toggles quoting. An odd run also turns the quote into a literal, so
-                    // three backslashes and a quote give one backslash and a quote.
+                    // An even run of backslashes before a quote yields half as many backslashes,
+                    // and the quote itself is left for the next pass, where it is handled like any
+                    // other quote. An odd run also turns the quote into a literal, so three
+                    // backslashes and a quote give one backslash and a quote.
                     if (i < commandLine.Length && commandLine[i] == '\"')
                     {
                         var backslashCount = i - escapeBegin;
                         current.Append(commandLine.AsSpan(escapeBegin, backslashCount / 2));
-                        if (backslashCount % 2 == 0)
-                        {
-                            inQuotes = !inQuotes;
-                        }
-                        else
+                        if (backslashCount % 2 != 0)
                         {
                             current.Append('\"');
+                            i++;
                         }
                     }
                     else
                     {
                         // Backslashes not followed by a quote are kept as written. The character
-                        // after them is appended here because the i++ below would otherwise skip
-                        // it.
+                        // after them, if any, is handled by the next pass like any other.
                         current.Append(commandLine.AsSpan(escapeBegin, i - escapeBegin));
-                        if (i < commandLine.Length && !inQuotes && char.IsWhiteSpace(commandLine[i]))
-                        {
-                            break;
-                        }
-                        if (i < commandLine.Length)
-                        {
-                            current.Append(commandLine[i]);
-                        }
                     }
+
+                    // The run, and an escaped quote, are consumed already, so the shared i++
+                    // below must not skip the character that follows them.
+                    continue;
                 }
                 else if (!inQuotes && char.IsWhiteSpace(c))
                 {
